The change notification popup is a fixed-size window whose three labels are only 260 pixels wide. The change time fits, but the main and sub comments often hold folder or file paths that are far longer, and those are simply cut off. There is no way to read the rest. The popup should widen to show the whole notice, without growing past the screen it is on. When a text still cannot fit, the label should visibly show that it is truncated and let the user see the full text. The popup should also stay roughly where it was on screen.

Right now the popup is laid out once in InitializeComponent. lblChgTime, lblMainComment and lblSubComment all sit at x=12, 260 wide and 19 high. btnClose sits at 197, so its right edge lines up with the labels' right edge at 272, and the client area is 284 wide. Each time the form becomes visible or is activated, frmPopup_Activated copies ChangeTime, MainComment and SubComment from frmMain.frmMainInstance into the labels. Nothing after that looks at how long those strings are. The window keeps its designer width whatever it has to show.

This is a real gap for a folder-monitoring notice. The time string is short and predictable, but the comments are the useful part and probably carry paths. A Label with AutoSize off and a fixed height wraps at word boundaries and clips everything below its 19 pixels. A long path without spaces is just cut at the right edge. Either way the user sees a fragment and has no clue that anything is missing.

I want the layout recomputed every time the labels are refilled. The natural hook is the end of frmPopup_Activated, after the three Text assignments, because that is the only place the content changes. The early return there (not visible, or no main form instance) means I only adjust when the form is shown and its texts are fresh, which is exactly right. I will put the work in a private method called from there rather than growing the handler. It needs to know the label widths before scaling, the margins and the screen, which is enough logic to deserve its own name.

For measuring I will ask each label for GetPreferredSize(Size.Empty).Width. That is the width the label itself says it needs for its current Text and Font, so it accounts for the label's own padding and text rendering. Calling TextRenderer.MeasureText directly would be close but could disagree with the label by a few pixels, which would produce a stray ellipsis on text that actually fits. I avoid hard-coding 260 and 12. The form uses AutoScaleMode.Font, so the designer numbers may already be scaled at runtime. Instead, on the first adjustment I record lblMainComment.Width as the minimum label width, and the gap between the label's right edge and the client area's right edge as the right margin. By then the form is visible and scaling has happened. A field initialised to -1 marks that this has not been captured yet.

The target label width is the largest preferred width of the three, but never less than that recorded minimum. A short notice therefore keeps the familiar size instead of shrinking to a sliver. The upper bound comes from the working area of the screen the popup is on, found with Screen.FromControl. I subtract the non-client border width (Width minus ClientSize.Width), the left margin given by the label's Left, and the recorded right margin. Math.Max around the clamp keeps the minimum even on a very narrow screen, so the form never becomes narrower than it was designed.

When the text is still longer than the clamped width, plain clipping would hide the truncation. So all three labels get AutoEllipsis turned on in InitializeComponent, and the end of the text becomes an ellipsis. For the full text I add a ToolTip. Each label whose preferred width exceeds the final width gets its full Text as the tooltip. The others get null, which removes any tooltip left over from an earlier, longer notice. That clearing matters because the same popup instance is reused: frmMain holds one frmPopupForm created once.

Adding a ToolTip means the form now owns a component that should be disposed. The designer convention is an IContainer named components, passed to the ToolTip constructor, plus a Dispose(bool) override that disposes the container. I will follow that pattern rather than leave a bare ToolTip that nobody releases. The override calls base.Dispose(disposing) last, as usual.

The button has to move with the labels. Setting btnClose.Left to lblMainComment.Right minus btnClose.Width keeps it right-aligned under the text, which is where the designer put it: 272 - 75 = 197 today. Anchoring it to the right could do the same, but the form width is set explicitly here anyway, and an explicit position keeps the relationship visible in one place. The client width becomes the label's Right plus the right margin. The height stays as it is, since the labels remain single-line.

Position is the other effect a caller will notice. StartPosition.CenterScreen only applies when the window first appears, and the user may have dragged it since. Re-centering on the screen would make the popup jump on every activation. So before resizing I take the current horizontal centre, Left + Width/2. After resizing I place the new width around that same centre and clamp Left to the working area's Left and Right minus Width, so the wider window never hangs off the edge. The vertical position is left alone.

An example with designer metrics. Say MainComment is short and SubComment is a path whose preferred width is 420, on a screen with plenty of room. Today the sub label stays 260 wide and the path is cut somewhere in the middle. With the change, the recorded minimum is 260 and the right margin is 284 - 272 = 12. The label width becomes 420, every label becomes 420 wide, the client width becomes 12 + 420 + 12 = 444, and btnClose moves to 432 - 75 = 357. No tooltip is set, because nothing exceeds 420. If every text fits within 260, all three labels get a preferred width of at most 260. The computed width is then exactly 260, the client width stays 284, the button stays at 197, and the popup looks as it does now.

What stays the same: the DateTime format handling, the empty time label for unknown formats, the label texts themselves, the button's OK result and AcceptButton role, and the existing early return. The public constructor and the form's type are untouched, so frmMain's field initialiser still compiles and gets the same form. A test should pin down three things. A short notice leaves the client width at its designer value. A long SubComment widens the form and right-aligns btnClose with the labels. A text wider than the working area produces a label clamped to the screen with that text as its tooltip, and a later short notice clears that tooltip again.

@@ -17,6 +17,16 @@
 		private System.Windows.Forms.Label lblMainComment;
 		private System.Windows.Forms.Label lblSubComment;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// 初回表示時のラベル幅(これより狭くはしない)。未取得なら-1
+		/// </summary>
+		private int minLabelWidth=-1;
+		/// <summary>
+		/// ラベル右端からフォーム右端までの余白
+		/// </summary>
+		private int rightMargin=0;
 
 		public frmPopup()
 		{
@@ -24,10 +34,27 @@
 		}
 
 		/// <summary>
+		/// 使用されているリソースに後処理を実行します。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(components!=null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblChgTime = new System.Windows.Forms.Label();
 			this.lblMainComment = new System.Windows.Forms.Label();
 			this.lblSubComment = new System.Windows.Forms.Label();
@@ -38,16 +65,19 @@
 			this.lblChgTime.Name = "lblChgTime";
 			this.lblChgTime.Size = new System.Drawing.Size(260, 19);
 			this.lblChgTime.TabIndex = 0;
+			this.lblChgTime.AutoEllipsis = true;
 			// lblMainComment
 			this.lblMainComment.Location = new System.Drawing.Point(12, 32);
 			this.lblMainComment.Name = "lblMainComment";
 			this.lblMainComment.Size = new System.Drawing.Size(260, 19);
 			this.lblMainComment.TabIndex = 1;
+			this.lblMainComment.AutoEllipsis = true;
 			// lblSubComment
 			this.lblSubComment.Location = new System.Drawing.Point(12, 55);
 			this.lblSubComment.Name = "lblSubComment";
 			this.lblSubComment.Size = new System.Drawing.Size(260, 19);
 			this.lblSubComment.TabIndex = 2;
+			this.lblSubComment.AutoEllipsis = true;
 			// btnClose
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.Location = new System.Drawing.Point(197, 80);
@@ -109,6 +139,45 @@
 			}
 			lblMainComment.Text=frm.MainComment;
 			lblSubComment.Text=frm.SubComment;
+			AdjustLayout();
+		}
+
+		/// <summary>
+		/// 通知内容が収まるようにラベル幅とフォーム幅を調整する。
+		/// 画面に収まらない場合は省略表示し、全文をツールチップで示す
+		/// </summary>
+		private void AdjustLayout()
+		{
+			System.Windows.Forms.Label[] labels={lblChgTime,lblMainComment,lblSubComment};
+			if(minLabelWidth<0)
+			{
+				minLabelWidth=lblMainComment.Width;
+				rightMargin=this.ClientSize.Width-lblMainComment.Right;
+			}
+			int[] widths=new int[labels.Length];
+			int need=minLabelWidth;
+			for(int i=0;i<labels.Length;i++)
+			{
+				widths[i]=labels[i].GetPreferredSize(System.Drawing.Size.Empty).Width;
+				if(widths[i]>need)
+				{
+					need=widths[i];
+				}
+			}
+			System.Drawing.Rectangle area=System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int borderWidth=this.Width-this.ClientSize.Width;
+			int maxLabelWidth=area.Width-borderWidth-lblMainComment.Left-rightMargin;
+			int labelWidth=Math.Max(minLabelWidth,Math.Min(need,maxLabelWidth));
+			for(int i=0;i<labels.Length;i++)
+			{
+				labels[i].Width=labelWidth;
+				toolTip.SetToolTip(labels[i],widths[i]>labelWidth ? labels[i].Text : null);
+			}
+			int centerX=this.Left+this.Width/2;
+			this.ClientSize=new System.Drawing.Size(lblMainComment.Right+rightMargin,this.ClientSize.Height);
+			btnClose.Left=lblMainComment.Right-btnClose.Width;
+			int left=centerX-this.Width/2;
+			this.Left=Math.Max(area.Left,Math.Min(left,area.Right-this.Width));
 		}
 	}
 }
